The stylesheet this page sends is held in a few very long single-line strings with escaped line breaks. Finding one rule, seeing where it ends or changing one property means scanning hundreds of characters, and any small change touches the whole block. The CSS should read in the source the way it reads in the browser, one line at a time, for the shared rules, the custom-header rules and the default rules. What is sent must stay character for character the same, trailing spaces and CR LF line ends included, for every customheader value and menu height.

The render method writes a block of shared CSS and then one of two further blocks. The shared block is a single string literal with every line break spelled as \r\n, and it runs to several hundred characters. The custom-header block is split into three writes around a computed height, and the last of those is again one long literal. The default block is one literal as well. The output is right; the trouble is only how it is held.

That matters because these strings are the thing a maintainer comes here to change. To alter the background of #userdetails, I have to scroll sideways through #Maincontent, #navLeft, #userdetailsdiv, .navmenu and .lb-close first, counting escapes to see where a rule starts. A missing brace is nearly impossible to spot, and a one-property change in review looks like the replacement of the whole block.

What I want is for each line of CSS to be its own string on its own source line. I give the method a small private helper, WriteCssLines, which takes the writer and a params array, and writes each string followed by "\r\n". The three blocks become three calls to it, and they stay inside RenderStylesheet, so the order of output and the choice between the two header blocks are still readable in one place.

The obvious alternative is a verbatim string literal spanning many lines. It would look even closer to CSS, but the line ends in the response would then be whatever line ends the source file has on disk. A checkout with bare LF would quietly change the bytes sent. It would also put trailing spaces at the raw end of source lines, where many editors strip them on save. Several of the present rules do end in spaces, for instance "text-shadow: none;" followed by nine of them. Inside quotes they are visible and safe.

I also think about writer.WriteLine, which would seem to save the helper a statement. HtmlTextWriter treats WriteLine as more than a newline: it marks indentation as pending for the next write and uses the writer's own NewLine value. Either could change the text if the indent level or the newline setting were ever different from what I assume. Writing the literal "\r\n" through Write is what the present code effectively does, so I stay with that.

Moving the CSS to a static file would be the more radical answer, but it does not fit. One rule depends on LS.General.GetMenuHeight() and one whole block depends on the request, so at least part of it has to be produced by code. Splitting the rest off would change which addresses the pages must load. That is a different piece of work with a different risk.

The strings need care at both ends of each block. The shared literal begins with two line breaks, so its list opens with two empty strings, and it ends with a closing brace and a blank line, so its list ends with "}" and one empty string. The custom and default blocks each begin with one line break, hence one empty string at the top, and both end right after a brace and a single break, hence no empty string at the bottom. Since the helper ends every entry with a break, no block needs a special case.

Two of the blank-looking lines in the custom block are not empty: between the #hdlogo, #hdlogo img and #hdtitle rules there are lines holding eight spaces. I keep them as strings of eight spaces. No browser cares, but the promise is that the text does not change, and an honest restructuring is far easier to check when the comparison is exact than when someone has to judge which differences are harmless.

The computed height is the one place where the text is not constant. Today the code writes the opening of the .grtop rule, then the encoded sum of the menu height and 27, then the remainder. In the new form I compute that encoded value first, into a local called barHeight, and join it into the .grtop line so the rule reads as one line. The expression still goes through HttpUtility.HtmlEncode, so the number is turned into text the same way as before.

The 27 deserves a name while the rule is being laid out. As a bare number in the middle of the rendering it says nothing about being pixels added on top of the menu height, so I make it a private constant, HeaderExtraHeight, beside the virtual path, and keep its type as int so that the addition behaves as it does now. The other numbers in the CSS stay in the rules, because there the property name already explains them.

Take a request with customheader equal to "1" and a menu height of 50. The present lines write a line break, then "    .grtop {height: ", then "77", then "px;} " and the #hdlogo rules. The new lines set barHeight to "77" and write an empty string plus break, then "    .grtop {height: 77px;} " plus break, then an empty string plus break, and so on. Concatenated, both give the same characters.

Now take a request with no customheader at all. The indexer gives null, the comparison with "1" fails, and the present code writes the default block with "    .grtop {height: 40px;} " followed by the hover, .snoozeselect and #emailservererrorsdiv rules. The new else branch lists those same thirteen lines, the first of them empty. A value such as "true" or "01" takes that same branch both before and after, since the condition itself is not touched.

Nothing changes for whoever creates the page. The object factory constructs it with no arguments, and neither the constructor nor any public member is involved; the helper and the constant are both private. The cost at run time is some extra small writes and one array per call, sixty-seven short strings across the three blocks, which is negligible for a response that clients are told to keep for seven days. The overview comment at the top gains a sentence on how the CSS is laid out, so that the next person adds a string rather than an escape.

A test should pin the exact text. The useful check is to render the page with customheader set to "1" and again without it, and compare each body ordinally with the text produced before the change, using a known menu height. It should compare raw strings without trimming or normalising line ends, because dropped trailing spaces and altered breaks are exactly the mistakes this kind of restructuring invites.

@@ -4,7 +4,8 @@
  * FrameworkInitialize turns off view state and event validation, sends rendering to
  * RenderStylesheet and attaches those dependencies. RenderStylesheet writes a fixed block of CSS,
  * then one of two blocks chosen by the customheader request value. The dependency object is
- * static, so each later instance reuses the value the first one built.
+ * static, so each later instance reuses the value the first one built. The CSS is listed with
+ * one string per output line, and WriteCssLines ends each of them with CR LF.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,11 @@
     {
         
         private const string VirtualPath = "~/css/Client.master.css.aspx";
+
+        /// <summary>
+        /// Pixels added to the menu height to give the .grtop height under a custom header.
+        /// </summary>
+        private const int HeaderExtraHeight = 27;
 
         /// <summary>
         /// Set once the dependencies exist, so later constructions skip rebuilding them; being
@@ -114,6 +120,22 @@
             base.ProcessRequest(context);
         }
 
+        /// <summary>
+        /// Writes every string as one line of CSS. The line end is written out as CR LF, so the
+        /// output depends neither on the writer's NewLine nor on its indentation.
+        /// </summary>
+        private static void WriteCssLines(HtmlTextWriter writer, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                writer.Write(line);
+                writer.Write("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared rules, then the rules for either the custom or the default header.
+        /// </summary>
         private void RenderStylesheet(HtmlTextWriter writer, Control container)
         {
             // Declares the body as CSS; otherwise the page's default HTML content type would be
@@ -122,21 +144,87 @@
             // Expires counts minutes: 10080 / 60 / 24 gives seven days of client caching.
             this.Response.Expires = 10080;
 
-            writer.Write("\r\n\r\n#Maincontent {margin-top: 71px;}\r\n#navLeft {top:78px;}\r\n#userdetailsdiv {top: 43px;}\r\n.navmenu .stippel {white-space: nowrap;}\r\n.lb-close img {display: none;}\r\n\r\n#userdetails \r\n{\r\n    margin-left: 5px; \r\n    margin-top: -5px; \r\n    float: left; \r\n    padding: 2px 7px; \r\n    background: #535353;\r\n    border-color: #333333;\r\n    text-shadow: none;         \r\n}\r\n#userdetails span \r\n{\r\n    color: #98BCDA;   \r\n}\r\n.notificationhistoryid \r\n{\r\n    display: none;   \r\n}\r\n\r\n#MainContent_hdmenubar {\r\n    z-index: 100;\r\n    background-color: #ffffff;\r\n}\r\n\r\n");
+            WriteCssLines(writer,
+                "",
+                "",
+                "#Maincontent {margin-top: 71px;}",
+                "#navLeft {top:78px;}",
+                "#userdetailsdiv {top: 43px;}",
+                ".navmenu .stippel {white-space: nowrap;}",
+                ".lb-close img {display: none;}",
+                "",
+                "#userdetails ",
+                "{",
+                "    margin-left: 5px; ",
+                "    margin-top: -5px; ",
+                "    float: left; ",
+                "    padding: 2px 7px; ",
+                "    background: #535353;",
+                "    border-color: #333333;",
+                "    text-shadow: none;         ",
+                "}",
+                "#userdetails span ",
+                "{",
+                "    color: #98BCDA;   ",
+                "}",
+                ".notificationhistoryid ",
+                "{",
+                "    display: none;   ",
+                "}",
+                "",
+                "#MainContent_hdmenubar {",
+                "    z-index: 100;",
+                "    background-color: #ffffff;",
+                "}",
+                "");
 
             // The indexer looks in query string, form, cookies and server variables; a missing key
             // gives null, so only the exact text "1" selects the custom-header block.
             if (this.Request["customheader"] == "1")
             {
-                writer.Write("\r\n    .grtop {height: ");
-                // Menu height plus 27: a menu height of 50 writes ".grtop {height: 77px;}".
-                // Encoding leaves the digits unchanged.
-                writer.Write(HttpUtility.HtmlEncode(LS.General.GetMenuHeight() + 27));
-                writer.Write("px;} \r\n\r\n    #hdlogo \r\n    {\r\n        float: left;   \r\n    }\r\n        \r\n    #hdlogo img \r\n    {\r\n        max-height: 70px; \r\n        padding-left: 3px; \r\n        padding-top: 3px;   \r\n    }\r\n        \r\n    #hdtitle \r\n    {\r\n        font-size: 24px;\r\n        float: left;\r\n        margin-left: 10px;\r\n        margin-top: 20px;  \r\n    }\r\n");
+                // A menu height of 50 writes ".grtop {height: 77px;}". Encoding leaves the digits
+                // unchanged.
+                string barHeight = HttpUtility.HtmlEncode(LS.General.GetMenuHeight() + HeaderExtraHeight);
+                WriteCssLines(writer,
+                    "",
+                    "    .grtop {height: " + barHeight + "px;} ",
+                    "",
+                    "    #hdlogo ",
+                    "    {",
+                    "        float: left;   ",
+                    "    }",
+                    "        ",
+                    "    #hdlogo img ",
+                    "    {",
+                    "        max-height: 70px; ",
+                    "        padding-left: 3px; ",
+                    "        padding-top: 3px;   ",
+                    "    }",
+                    "        ",
+                    "    #hdtitle ",
+                    "    {",
+                    "        font-size: 24px;",
+                    "        float: left;",
+                    "        margin-left: 10px;",
+                    "        margin-top: 20px;  ",
+                    "    }");
             }
             else
             {
-                writer.Write("\r\n    .grtop {height: 40px;} \r\n    #userdetails:hover \r\n    {\r\n        background: #575757;\r\n    }\r\n    .snoozeselect option {\r\n        margin-left: 3px;\r\n        padding: 0px;\r\n    }\r\n    #emailservererrorsdiv span {\r\n        min-width: 400px;\r\n    }\r\n");
+                WriteCssLines(writer,
+                    "",
+                    "    .grtop {height: 40px;} ",
+                    "    #userdetails:hover ",
+                    "    {",
+                    "        background: #575757;",
+                    "    }",
+                    "    .snoozeselect option {",
+                    "        margin-left: 3px;",
+                    "        padding: 0px;",
+                    "    }",
+                    "    #emailservererrorsdiv span {",
+                    "        min-width: 400px;",
+                    "    }");
             }
         }
     }
